The field block of ConnectionSettings2 is mostly repeated boilerplate. Each of the three strings, the six switches and the two state flags is declared on its own, and each carries its own copy of the same attribute that hides it from the debugger. The nested StringTriple repeats the pattern for its three strings. The block is long, and a new field could easily be added without the attribute and show up in the debugger by accident. The declarations should be grouped so the shared treatment is stated once per group. Names, mutability and debugger behaviour must stay exactly as they are.

Today the class declares thirteen instance fields one by one. Each declaration has its own `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` line above it and a blank line between neighbours. Three are readonly strings (`_first`, `_second`, `_third`), six are readonly bools (`_option1` to `_option6`), one is a readonly int (`_number`), one is the derived readonly `_key`, and two are mutable bools (`_state1`, `_state2`). The nested `StringTriple` follows the same pattern for its three readonly strings. The fields share nothing but that attribute, yet it is written thirteen times in the outer class and three times in the struct. That makes the block far longer than what it says, and the grouping the header comment describes is hard to see.

This is more than looks. When every field restates the attribute, the attribute reads as a per-field choice rather than a rule for the whole block. A maintainer adding a seventh switch could copy only the `private readonly bool` line and leave the new field browsable, and nothing would flag the difference. If fields of the same kind share one declaration, the attribute, the modifiers and the type are written once, and a new name joins the list with them.

C# supports this directly. One field declaration can list several declarators, such as `private readonly string _first, _second, _third;`. Attributes and modifiers on that declaration apply to every field it declares. Each field is still a separate member with its own name and metadata, so reflection and the debugger treat `_second` exactly as before: it still carries `DebuggerBrowsableAttribute` with state `Never` and is still init-only.

The grouping follows what the code already separates. The three source strings form one declaration and the six switches another. `_key` stays on its own line even though it is also a readonly string, because it is derived in the constructor from the other three. Putting it in the same list would hide that difference. `_number` is the only int, so it stays as it is. The two state flags get their own declaration without `readonly`, because the class describes them as mutable. That mutability difference is why they cannot join the readonly bool list, even though they share its type. In `StringTriple` the three strings collapse into one declaration the same way.

The code suggests other routes, and I am rejecting them. One is to keep the three strings inside a `StringTriple` instead of three fields. The struct's own comment rules that out: a ref struct cannot be stored in a class field. Another is to fold the six switches into a flags enum or a bool array. That would change the fields' names and types. Other parts of this partial class, such as whatever defines `DisplayName`, `IsEnabled` and `BuildKey`, probably read `_option1` and its siblings by name, so that would be a change of representation rather than a tidy-up. Grouping the declarations keeps every name, type and modifier exactly where it was.

Nothing outside the field declarations needs to change. The constructor keeps assigning each field separately, in the same order. The comment that `BuildKey` takes the raw arguments rather than the fields stays true. `IsEnabled = true` is untouched. The file's header comment still describes the class accurately: three strings, six switches and a number fixed at construction, plus two mutable state flags. In fact the new shape mirrors that sentence. The `DefaultRetryCount` and `AllKey` constants are not fields of this kind and keep their own lines.

As an example, take `new ConnectionSettings2("a", "b", "c", true, false, true, false, true, false, 5)`. Today `_first` is "a", `_second` is "b" and `_third` is "c", `_option1` is true and `_option2` is false, `_number` is 5, and `_key` is whatever `BuildKey("a", "b", "c")` returns. Under the grouped declarations the constructor body is the same, so every field receives the same value. Opening the instance in a debugger still hides every one of these fields, because the attribute covers each declarator in its list.

A second case is the state flags. Today `_state1` and `_state2` start as false, and code elsewhere in the partial class can set them. Declared together as `private bool _state1, _state2;` they are still non-readonly, still default to false, and can still be assigned after construction. If I had put them in the readonly bool list by mistake, any assignment outside the constructor would fail to compile, so the compiler would catch that error.

A few edge cases are worth checking. Field declaration order within the type is preserved, because the declarators keep their relative order. Nothing here depends on layout anyway, since this is a class with automatic layout. Public surface is unaffected: all of these fields are private, and the struct's fields are private inside an internal type. The `TryValidate(ConnectionSettings2 settings, ...)` signature in `TroubleCode` takes the class as a whole and cannot see its private fields, so it compiles as before.

A test should use reflection. It should confirm that each of the thirteen outer fields and the three struct fields still exists under its current name and type. Each should carry `DebuggerBrowsableAttribute` with `DebuggerBrowsableState.Never`. `IsInitOnly` should be true for everything except `_state1` and `_state2`, and false for those two. A second test can build an instance with distinct argument values and read the fields back by reflection. That pins down that the constructor still routes each argument to the same field.

The result is one readonly string declaration for the three sources, one readonly bool declaration for the six switches, and one mutable bool declaration for the two states. `_key` and `_number` keep their own lines, each with its attribute. The nested struct gets one declaration for its three strings. The debugger attribute then appears once per group instead of once per field.

@@ -24,40 +24,16 @@
         private readonly string _key;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _first;
+        private readonly string _first, _second, _third;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _second;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _third;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool _option1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool _option2;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool _option3;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool _option4;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool _option5;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool _option6;
+        private readonly bool _option1, _option2, _option3, _option4, _option5, _option6;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int _number;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _state1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _state2;
+        private bool _state1, _state2;
 
         public ConnectionSettings2(string first, string second, string third,
             bool option1, bool option2, bool option3, bool option4, bool option5,
@@ -89,13 +65,7 @@
         internal ref struct StringTriple
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private readonly string _first;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private readonly string _second;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private readonly string _third;
+            private readonly string _first, _second, _third;
 
             internal StringTriple(string first, string second, string third)
             {
